In the loans form, the record the form is working on can drift away from the one on screen. After a failed deletion, or a double-click whose record cannot be read, the next save can overwrite a different loan. "Nuevo" leaves the previous loan's payments showing and usable. Typing another employee code without loading it saves the record under that code. A failed save leaves unsaved values behind for the payment area. Saves and payments must only reach the record and employee shown; when a record cannot be opened or the code was not loaded, the user should be told.

The form keeps a single oPrestamo object for everything it does with a loan, and its idPrestamosIncidencia decides what a save means: above 0 it calls ActualizarPrestamos, otherwise InsertarPrestamos. That only works if the id always names the record whose values sit in the fields. Several paths break that agreement, and the result is a write to the wrong record with nothing on screen to warn the user.

The deletion path is the clearest case. btnEliminar_Click writes the id of the selected grid row into oPrestamo before calling EliminarPrestamos. If the call returns nonzero, the handler shows its message and returns, and the id stays on the selected row. The selected row need not be the record open in the fields, because opening takes a double-click while deleting only needs a current row.

Suppose record 12 is open with an amount of 1000, the user selects row 15, confirms the deletion, and it fails. Under the present lines idPrestamosIncidencia is now 15 while the fields still show record 12. Pressing save runs ActualizarPrestamos with id 15 and an amount of 1000, so loan 15 takes on the values of loan 12. With the new lines the id goes back to 12 before the message appears, and the same save updates loan 12.

The double-click has the same fault. It sets the id of the clicked row first, and if ObtenerPrestamosPorCodigo returns nonzero it returns silently, with the fields keeping the previous values, as its own comment says. Here I prefer closing the record to restoring the old id. The user has asked to leave the previous record, and I cannot be sure a failed lookup leaves the other members of oPrestamo untouched. Calling limpiarPrestamo sets the id to 0 and empties the fields, which is consistent whatever the lookup did, and a short message explains why the form went blank.

For the deletion I do the opposite and restore, since the user never asked to abandon the open record and may have half-typed changes in it. Using a fresh Prestamos object for the deletion would also isolate the id, but EliminarPrestamos may rely on something else already set on the shared object, and that would have to be checked first. Keeping the previous id in a local gives the same protection and passes EliminarPrestamos exactly what it receives today.

The payment area has a related gap. limpiarPrestamo sets the id to 0 but only resets the concept, type, amount and date; the payment grid, the pending label and the enabled state are cleared separately in cargarPrestamos. The "Nuevo" button probably goes straight to limpiarPrestamo, so the old payments stay visible and the group stays enabled with no loan behind it. A payment entered then would most likely be sent for loan 0. I move that clearing into limpiarAbonos and call it from limpiarPrestamo, so every path that closes a record also closes its payments. cargarPrestamos ends by calling limpiarPrestamo, so it still clears the same three things, and the payment text box is now emptied as well.

The employee code is the other half of the record's identity. On saving, oPrestamo.codigoInterno is read from the text box at that moment, not from the code whose list was loaded. If the list for code 100 is loaded, a loan is open, and the box is changed to 200 without reloading, the present save sends the loan with code 200, which probably reassigns it to that employee. I therefore remember the loaded code in codigoCargado at the point where cargarPrestamos finishes its setup.

With that in place, the save compares the trimmed text with codigoCargado and refuses when they differ; in the example, 200 is not 100, so no write happens and the user is told to load the code. Quietly saving under 100 would protect an open record, but for a new one it would go to an employee the user may have just moved away from. Loading 200 automatically would wipe the fields, since loading clears them. Refusing leaves the choice open: put the old code back and save, or load the new one and enter the record again. Surrounding spaces do not matter, because both sides are trimmed.

There is one more leftover on a failed save. The handler has already written the new tipo, and the new monto, into oPrestamo when the result comes back nonzero. The payment area works from the tipo and, as a fallback for the pending figure, probably from the monto, so it could later act on values that were never stored. If a loan of 1000 is changed to 5000 and the save fails, oPrestamo.monto is 5000 today; with the new lines it returns to 1000, while the text box keeps 5000 so the user can retry. For a failed insert there is no open record, and putting back whatever was there before is harmless.

I considered guarding each handler separately, for instance checking the id against the grid before saving or paying. That would spread the same question over several places, and the next handler would forget it. Keeping the id truthful at the few points where it changes is smaller, and the file's opening comment should state that rule, since it currently says only when a save updates or inserts.

Callers should not notice anything. The point-of-sale form creates this one with a parameterless constructor and holds it as a frmPrestamo, and a test builds it the same way; neither the constructor nor any public member changes. The visible differences are the two new messages, the payment area emptying whenever a record is closed, and the refused save when the code has not been loaded.

A test should pin down the id after a failed deletion with a different record open, and that a failed double-click leaves the id at 0, the amount empty and the payment group disabled. It should also check that "Nuevo" empties the payment grid and label, that a save with an unloaded code writes nothing, and that a save with the loaded code plus trailing spaces goes through. The message boxes block, so those cases probably need some way to dismiss them.

@@ -1,10 +1,12 @@
 /*
  * Loans and incidences of one employee, plus payments (abonos) against them. The form implements
  * interfaceEmpleados, so estableceCodigoEmpleado can set the employee code and reload the list.
- * cargarPrestamos lists the records for the code and resets editing. A grid double-click loads one
- * record into the fields and shows its payments. Saving updates a record when
- * idPrestamosIncidencia is above 0 and inserts one otherwise. Payments are enabled only for
- * records of tipo 0.
+ * cargarPrestamos lists the records for the code and closes the open record. A grid double-click
+ * loads one record into the fields and shows its payments. idPrestamosIncidencia of oPrestamo is
+ * the id of the record shown in the fields, or 0 when none is open, so a failed load or deletion
+ * must not leave another id there. Saving updates the open record, or inserts one when none is
+ * open, and only for the employee whose list is loaded. Payments are enabled only for an open
+ * record of tipo 0.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// Parallel to cboConcepto.Items: entry i is the idCatalogoSueldo of concept i.
         /// </summary>
         private List<string> idCatalogoSueldo = new List<string>();
+        /// <summary>
+        /// Employee code whose records the grid shows. The text box can already hold another code
+        /// that has not been loaded yet.
+        /// </summary>
+        private string codigoCargado = "";
 
         public frmPrestamo()
         {
@@ -79,11 +86,10 @@
             // A failed query binds an empty table, so the grid still clears.
             DataTable tabla = oPrestamo.ObtenerPrestamos(oQuery) == 0 ? oQuery.Resultado.Copy() : new DataTable();
             gridPrestamos.DataSource = tabla;
-            gridAbonos.DataSource = null;
-            lblPendiente.Text = "";
-            grupoAbono.Enabled = false;
+            // From here on the form belongs to this code, whatever is typed in the text box later.
+            codigoCargado = txtCodigoEmpleado.Text.Trim();
             // New records can be entered only once an employee code has been typed.
-            grupoPrestamo.Enabled = txtCodigoEmpleado.Text.Trim().Length > 0;
+            grupoPrestamo.Enabled = codigoCargado.Length > 0;
             limpiarPrestamo();
         }
 
@@ -95,6 +101,20 @@
             cboTipo.SelectedIndex = 0;
             txtMonto.Text = "";
             txtFecha.Value = DateTime.Now;
+            // The payments on screen belong to the record that has just been closed.
+            limpiarAbonos();
+        }
+
+        /// <summary>
+        /// Empties and disables the payment area, which has no record to pay while
+        /// idPrestamosIncidencia is 0.
+        /// </summary>
+        private void limpiarAbonos()
+        {
+            gridAbonos.DataSource = null;
+            lblPendiente.Text = "";
+            txtAbono.Text = "";
+            grupoAbono.Enabled = false;
         }
 
         private void btnNuevo_Click(object sender, EventArgs e)
@@ -111,7 +131,17 @@
                 MessageBox.Show("Favor de especificar el concepto y el monto", Text);
                 return;
             }
-            oPrestamo.codigoInterno = txtCodigoEmpleado.Text.Trim();
+            // The fields and the grid belong to codigoCargado. Saving under a code that was only
+            // typed would send the open record with the code of another employee.
+            if (txtCodigoEmpleado.Text.Trim() != codigoCargado)
+            {
+                MessageBox.Show("El código de empleado cambió. Favor de cargar sus registros antes de guardar", Text);
+                return;
+            }
+            // Kept to restore the open record if the save fails.
+            string montoAnterior = oPrestamo.monto;
+            int tipoAnterior = oPrestamo.tipo;
+            oPrestamo.codigoInterno = codigoCargado;
             oPrestamo.idCatalogoSueldo = idCatalogoSueldo[cboConcepto.SelectedIndex];
             oPrestamo.monto = monto.ToString();
             oPrestamo.fecha = txtFecha.Value.ToString("yyyy-MM-dd");
@@ -122,6 +152,10 @@
             int resultado = oPrestamo.idPrestamosIncidencia > 0 ? oPrestamo.ActualizarPrestamos() : oPrestamo.InsertarPrestamos();
             if (resultado != 0)
             {
+                // The payment area works from these two values, so they go back to what they were
+                // before the failed save. The fields keep what the user typed.
+                oPrestamo.monto = montoAnterior;
+                oPrestamo.tipo = tipoAnterior;
                 MessageBox.Show("No se pudo guardar el préstamo o incidencia", Text);
                 return;
             }
@@ -132,10 +166,14 @@
         {
             if (gridPrestamos.CurrentRow == null) return;
             if (MessageBox.Show("¿Confirma que desea eliminar el registro seleccionado?", Text, MessageBoxButtons.YesNo) == DialogResult.No) return;
+            // The selected row need not be the open record, so the open id is kept aside.
+            int idAbierto = oPrestamo.idPrestamosIncidencia;
             // The id is read from the grid column named idPrestamosIncidencia.
             oPrestamo.idPrestamosIncidencia = int.Parse(gridPrestamos.CurrentRow.Cells["idPrestamosIncidencia"].Value.ToString());
             if (oPrestamo.EliminarPrestamos() != 0)
             {
+                // The fields still show the open record, so its id goes back.
+                oPrestamo.idPrestamosIncidencia = idAbierto;
                 MessageBox.Show("No se pudo eliminar el registro", Text);
                 return;
             }
@@ -146,8 +184,15 @@
         {
             if (e.RowIndex < 0) return;
             oPrestamo.idPrestamosIncidencia = int.Parse(gridPrestamos.Rows[e.RowIndex].Cells["idPrestamosIncidencia"].Value.ToString());
-            // On a nonzero result the fields keep their previous values.
-            if (oPrestamo.ObtenerPrestamosPorCodigo() != 0) return;
+            // The id already names the double-clicked row. If its values cannot be read, the record
+            // shown before is closed too. Otherwise the next save would write the old values to the
+            // new id.
+            if (oPrestamo.ObtenerPrestamosPorCodigo() != 0)
+            {
+                limpiarPrestamo();
+                MessageBox.Show("No se pudo cargar el registro seleccionado", Text);
+                return;
+            }
             // The index is -1 when the concept is not in the catalog, which leaves no concept
             // selected.
             cboConcepto.SelectedIndex = idCatalogoSueldo.IndexOf(oPrestamo.idCatalogoSueldo);
